The migration tests look at each step through a keyhole. The pump table read from the project's SQLite file is compared by tag alone, the insert commands are checked for a single hand-made row, and nothing carries the project's own rows into the server statements. A lost number, a mishandled NULL or a mangled quote would pass unnoticed. Please have the tests follow every column of every project row, including an empty value and a quote, through to the insert commands. They should also show that each database gets its own link while the project's link file stays untouched.

The pump table in the fixture has three columns, PnPID, Tag and Size, and two rows, P-101 with 2.5 and P-102 with 4.0. The processor test reads that table back and compares the Tag values only. So PnPID and Size are written into the database and never looked at again as row data. The view mentions Size in its WHERE clause, but that check only finds a piece of SQL text.

The server side has the same narrowness from the other end. The statement test builds its own DataTable with one row, 7 and P-101, and asserts that a single command carries those two values. That says nothing about a second row. It also uses a table made in the test, with an explicitly declared key and a length on Tag, instead of a table that comes out of a SQLite file. The join between reading and writing is the point of a migration, and no case crosses it.

To see what slips through, suppose the reader returns the second row as 2, P-102 and a Size of zero. The present comparison selects r["Tag"] from each row, gets P-101 and P-102, and passes. If I compare whole rows, the second array is 2, P-102, 0 against an expected 2, P-102, 4.0, and the test fails on the very value that went wrong.

The first thing I want is awkward data in the fixture, because two tidy rows cannot show much. A third row with the tag 10' spool and a NULL Size covers two classic ways of losing data. The quote breaks any statement that pastes values into SQL text, and the NULL breaks any code that assumes each cell holds a number. Tag stays unique across the three rows, so the unique index still accepts them, and NULL > 3 is not true, so the view's meaning does not shift.

The expected rows belong in one place, since both the reading test and the new carrying test need them. I keep them as a static array of object arrays next to the project path. SQLite numbers an INTEGER PRIMARY KEY itself when the insert leaves it out, so in a fresh table the keys are 1, 2 and 3. I write them as long values and the sizes as double, because that is how the SQLite provider maps INTEGER and REAL columns. The processor probably passes those types through untouched; if it converts them, the test says so at once, which is worth knowing.

For the processor test I replace the tag comparison with two stronger ones: the column names in order, and the full contents of every row. The tags are still compared, in the same order, as the middle element of each row, so nothing that is checked today is given up. The unique-column assertion right after it stays as it stands.

The new case takes the table that the processor reads and hands it straight to the server helper. It asks for the create statement first and checks that it opens with the right table name and mentions all three columns in brackets. I deliberately do not claim an IDENTITY clause or particular column types there. Whether the SQLite read marks PnPID as auto-increment depends on the processor, and the hand-made table already pins the identity and varchar wording exactly.

Then it asks for the insert commands with parameters @p0, @p1 and @p2 and compares their values with the same expected rows. For the third row the wanted values are 3, 10' spool and DBNull.Value. The distinction between DBNull.Value and a plain null matters: a SQL Server parameter whose value is a plain null is treated as not supplied, so the insert fails on the server rather than storing an empty cell. Pinning DBNull.Value catches that before any server is involved.

One question is whether the helper returns one command per row. The present test calls Single on the result for a one-row table, and the statement and parameter names are handed in fixed, so two rows in one command would have to reuse the name @p0. One command per row is therefore the only sensible reading, and I make it explicit by giving the hand-made table a second row, 8 and P-102. Under the present lines only 7 and P-101 is ever compared; under the new ones the result must be two value arrays, 7 with P-101 and then 8 with P-102.

Both statement tests need a server helper whose constructor has not run, since that constructor opens a connection. The present code writes the uninitialized-object expression out in two tests, and a third copy is one too many, so I move it into a small helper along with the comment that explains it. The reflection call for the create statement gets the same treatment. It still takes the argument array from the caller, because the existing test reads the fifth element back after the call and that check has to keep working.

The link side has a similar gap. The present test makes one copy, for the change log, and checks its catalog, DemoACPChangeLog, and its data source. One copy cannot show that the catalog really follows the file: a fixed name would satisfy it. With two copies, the second for ACPProcessPower, the expected catalogs are DemoACPChangeLog and DemoACPProcessPower, and a shared or stale name fails. The second name is my inference from the pattern of the first, since the naming rule itself probably uses just the base name of the target.

The same case changes Data Source in the process power copy, writes it and reads it back. Today SetParameter is exercised only for Integrated Security, which the file does not contain, so replacing a value that is already there is untested. After the write I check three files: the changed copy reads (local), the change log copy still reads localhost, and the project's own ProcessPower.dcf has exactly the text it had before. The last one matters most, because that file is the template for every further copy.

Two link tests now need the same project-level file, so the code that writes it becomes a method that returns the path, and the existing test simply calls it. Its XML is unchanged. I write the file on request rather than in the constructor on purpose: the listing test expects exactly one SQLite database in the project, and I prefer not to alter the folder it looks at. The missing-parameter check and the full connection string check remain where they are.

I considered covering the join by widening the hand-made table instead, giving it a Size column and a NULL. That is smaller, but it keeps testing what the test author thinks the processor returns rather than what it returns. I also leave the revisions round trip alone, since those rows are read and written through a different helper and are not part of the path to the server. What must be pinned is short: whole rows out of SQLite, the same rows in the parameters, and links that do not bleed into each other.

@@ -1,11 +1,13 @@
 /*
  * Exercises the migration tool's local steps on a temporary project folder that the constructor
  * builds. The folder holds Project.xml and an ACPlantTools folder. In it, ACPProcessPower.dcf is a
- * SQLite database with one table, a unique index, two rows and a view, and ACPChangeLog.dcf is
+ * SQLite database with one table, a unique index, three rows and a view, and ACPChangeLog.dcf is
  * plain XML text. xUnit creates a new instance for each test, so every test gets a fresh folder,
  * which Dispose deletes. The tests cover listing the SQLite databases, reading tables and views, a
  * table round trip through SqliteHelper, and statements built on an MsSqlHelper made without its
- * constructor. They also read, change and rewrite a database link file.
+ * constructor. One test carries the project's own rows from the SQLite file into the insert
+ * commands for the server. The tests also read, change and rewrite database link files, and check
+ * that the copies stay independent of the project's link and of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// </summary>
         private readonly string _project = Path.Combine(Path.GetTempPath(), "mtproj_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The rows the constructor puts into PnPSys_PnPBase_PnPID, as PnPID, Tag and Size. SQLite
+        /// numbers PnPID itself, from 1. The last row has a quote in its tag and no size.
+        /// </summary>
+        private static readonly object[][] PumpRows =
+        {
+            new object[] { 1L, "P-101", 2.5 },
+            new object[] { 2L, "P-102", 4.0 },
+            new object[] { 3L, "10' spool", DBNull.Value }
+        };
+
         public MigrationToolTests()
         {
             Directory.CreateDirectory(Path.Combine(_project, "ACPlantTools"));
@@ -44,7 +57,8 @@
             Sql(Path.Combine(_project, "ACPlantTools", "ACPProcessPower.dcf"),
                 "CREATE TABLE PnPSys_PnPBase_PnPID (PnPID INTEGER PRIMARY KEY, Tag TEXT, Size REAL);" +
                 "CREATE UNIQUE INDEX ix_tag ON PnPSys_PnPBase_PnPID (Tag);" +
-                "INSERT INTO PnPSys_PnPBase_PnPID (Tag, Size) VALUES ('P-101', 2.5), ('P-102', 4.0);" +
+                // The same rows as PumpRows.
+                "INSERT INTO PnPSys_PnPBase_PnPID (Tag, Size) VALUES ('P-101', 2.5), ('P-102', 4.0), ('10'' spool', NULL);" +
                 "CREATE VIEW BigPumps AS SELECT Tag FROM PnPSys_PnPBase_PnPID WHERE Size > 3;");
             // Already migrated: the change log is a SQL Server link, not a SQLite file.
             File.WriteAllText(Path.Combine(_project, "ACPlantTools", "ACPChangeLog.dcf"), "<DatabaseLink />");
@@ -69,6 +83,32 @@
             }
         }
 
+        /// <summary>
+        /// The helper opens its server connection in its constructor; no SQL Server runs here, so
+        /// the tests use an instance made without it.
+        /// </summary>
+        private static MsSqlHelper OfflineServerHelper() =>
+            (MsSqlHelper)FormatterServices.GetUninitializedObject(typeof(MsSqlHelper));
+
+        /// <summary>
+        /// Calls the helper's non-public GetSqlCreateStatement. The caller keeps the argument
+        /// array, so it can read back what the method sets.
+        /// </summary>
+        private static string CreateStatement(MsSqlHelper helper, object[] args) =>
+            (string)typeof(MsSqlHelper).GetMethod("GetSqlCreateStatement", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(helper, args);
+
+        /// <summary>
+        /// All values of the table, one array per row, in column order.
+        /// </summary>
+        private static object[][] RowValues(DataTable table) =>
+            table.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+
+        /// <summary>
+        /// The values of the command's parameters, in the order the parameters were added.
+        /// </summary>
+        private static object[] ParameterValues(IDbCommand command) =>
+            command.Parameters.Cast<System.Data.Common.DbParameter>().Select(p => p.Value).ToArray();
+
         [Fact]
         public void SettingsLoaderListsTheProjectsSqliteDatabases()
         {
@@ -93,7 +133,10 @@
             // asserts there is exactly one real table and exactly one views table.
             DataTable pumps = data.Single(t => (bool)t.ExtendedProperties["isTable"]);
             Assert.Equal("PnPSys_PnPBase_PnPID", pumps.TableName);
-            Assert.Equal(new object[] { "P-101", "P-102" }, pumps.Rows.Cast<DataRow>().Select(r => r["Tag"]).ToArray());
+            // Every column of every row is compared, so a lost number or NULL shows as well as a
+            // lost tag.
+            Assert.Equal(new[] { "PnPID", "Tag", "Size" }, pumps.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            Assert.Equal(PumpRows, RowValues(pumps));
             // Tag comes from ix_tag. The INTEGER PRIMARY KEY column PnPID is not in the list.
             Assert.Equal(new List<string> { "Tag" }, pumps.ExtendedProperties["unique"]);
 
@@ -141,9 +184,7 @@
         [Fact]
         public void MsSqlHelperBuildsTheStatementsItSendsToTheServer()
         {
-            // The helper opens its server connection in its constructor; no SQL Server runs here,
-            // so the statements are built on an instance made without it.
-            var helper = (MsSqlHelper)FormatterServices.GetUninitializedObject(typeof(MsSqlHelper));
+            MsSqlHelper helper = OfflineServerHelper();
             // Models a key column that is auto-increment, non-null and the primary key, plus a Tag
             // column limited to 100 characters.
             var table = new DataTable("PnPSys_PnPBase_PnPID");
@@ -153,11 +194,12 @@
             table.Columns.Add("Tag", typeof(string)).MaxLength = 100;
             table.PrimaryKey = new[] { id };
             table.Rows.Add(7L, "P-101");
+            table.Rows.Add(8L, "P-102");
 
             // The array is kept so the fifth argument can be read after Invoke, because reflection
             // copies by-ref and out values back into the argument array.
             object[] args = { table, 100L, true, false, null };
-            string create = (string)typeof(MsSqlHelper).GetMethod("GetSqlCreateStatement", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(helper, args);
+            string create = CreateStatement(helper, args);
             Assert.StartsWith("CREATE TABLE [PnPSys_PnPBase_PnPID] (", create);
             // The seed 100 passed in args becomes IDENTITY (100,1): numbering starts at 100 and
             // steps by 1.
@@ -168,17 +210,49 @@
             // For this table the method sets its fifth argument to true.
             Assert.True((bool)args[4]);
 
-            // Single asserts one command for the one row. Its parameters @p0 and @p1 take the
-            // row's values in column order.
-            var insert = helper.InsertTableCommands(table, "INSERT INTO [PnPSys_PnPBase_PnPID] ([PnPID], [Tag]) VALUES (@p0, @p1);", new List<string> { "@p0", "@p1" }).Single();
-            Assert.Equal(new object[] { 7L, "P-101" }, insert.Parameters.Cast<System.Data.Common.DbParameter>().Select(p => p.Value).ToArray());
-        }
-
-        [Fact]
-        public void DatabaseLinkIsReadChangedAndWrittenBack()
-        {
-            // The project-level link file: four parameters, each with a Name and a string-typed
-            // Value.
+            // One command for each row, in row order. The parameters @p0 and @p1 of a command take
+            // its row's values in column order.
+            var inserts = helper.InsertTableCommands(table, "INSERT INTO [PnPSys_PnPBase_PnPID] ([PnPID], [Tag]) VALUES (@p0, @p1);", new List<string> { "@p0", "@p1" });
+            object[][] expected =
+            {
+                new object[] { 7L, "P-101" },
+                new object[] { 8L, "P-102" }
+            };
+            Assert.Equal(expected, inserts.Select(c => ParameterValues(c)).ToArray());
+        }
+
+        [Fact]
+        public void ProjectRowsReachTheInsertCommandsWhole()
+        {
+            // The table comes from the project's SQLite file, as in a migration, and goes to the
+            // server helper as the processor returns it.
+            var processor = new DBProcessor(Path.Combine(_project, "ACPlantTools", "ACPProcessPower.dcf"), "", "");
+            DataTable pumps = processor.GetSqliteData().Single(t => (bool)t.ExtendedProperties["isTable"]);
+            MsSqlHelper helper = OfflineServerHelper();
+
+            // The exact column types are left to the test with the hand-made table. Here it counts
+            // that no column of the project's table is missing.
+            string create = CreateStatement(helper, new object[] { pumps, 100L, true, false, null });
+            Assert.StartsWith("CREATE TABLE [PnPSys_PnPBase_PnPID] (", create);
+            Assert.Contains("[PnPID]", create);
+            Assert.Contains("[Tag]", create);
+            Assert.Contains("[Size]", create);
+
+            // The quote arrives as it is, because the values travel as parameters. The missing size
+            // arrives as DBNull; a plain null would count as a parameter that was not supplied.
+            var inserts = helper.InsertTableCommands(
+                pumps,
+                "INSERT INTO [PnPSys_PnPBase_PnPID] ([PnPID], [Tag], [Size]) VALUES (@p0, @p1, @p2);",
+                new List<string> { "@p0", "@p1", "@p2" });
+            Assert.Equal(PumpRows, inserts.Select(c => ParameterValues(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the project-level link file and returns its path. It has four parameters, each
+        /// with a Name and a string-typed Value.
+        /// </summary>
+        private string WriteProjectLink()
+        {
             string dcf = Path.Combine(_project, "ProcessPower.dcf");
             File.WriteAllText(dcf,
                 "<?xml version=\"1.0\"?><DatabaseLink xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">" +
@@ -186,6 +260,13 @@
                 "<Parameter><Name>Data Source</Name><Value xsi:type=\"xsd:string\">localhost</Value></Parameter>" +
                 "<Parameter><Name>Initial Catalog</Name><Value xsi:type=\"xsd:string\">DemoPnId</Value></Parameter>" +
                 "<Parameter><Name>GrantPublicRole</Name><Value xsi:type=\"xsd:string\">False</Value></Parameter></DatabaseLink>");
+            return dcf;
+        }
+
+        [Fact]
+        public void DatabaseLinkIsReadChangedAndWrittenBack()
+        {
+            WriteProjectLink();
 
             // The migration writes each database's link as a copy of the project's, its catalog
             // named after the database.
@@ -204,7 +285,7 @@
             DataLink back = DataLink.FromXmlFile(copy);
             Assert.Equal("False", back.GetParameter("Integrated Security").ToString());
 
-            var helper = (MsSqlHelper)FormatterServices.GetUninitializedObject(typeof(MsSqlHelper));
+            MsSqlHelper helper = OfflineServerHelper();
             // The output is name=value pairs, each ending in a semicolon, in the order shown.
             // DatabaseEngine and GrantPublicRole do not appear in it.
             Assert.Equal("Data Source=localhost;Initial Catalog=DemoACPChangeLog;Integrated Security=False;", helper.ToConnectionString(back));
@@ -212,5 +293,34 @@
             // NullReferenceException.
             Assert.Throws<NullReferenceException>(() => back.GetParameter("User ID"));
         }
+
+        [Fact]
+        public void EachDatabaseGetsItsOwnLinkAndTheProjectsLinkStaysAsItWas()
+        {
+            string source = WriteProjectLink();
+            string before = File.ReadAllText(source);
+            string changeLog = Path.Combine(_project, "ACPlantTools", "ACPChangeLog.sql");
+            string processPower = Path.Combine(_project, "ACPlantTools", "ACPProcessPower.sql");
+            DBProcessor.CreateDbFileCopyAsSQLConnection(_project, changeLog);
+            DBProcessor.CreateDbFileCopyAsSQLConnection(_project, processPower);
+
+            // Data Source is already in the file, so SetParameter replaces its value here.
+            DataLink changed = DataLink.FromXmlFile(processPower);
+            changed.SetParameter("Data Source", "(local)");
+            changed.ToXmlFile(processPower);
+
+            DataLink processPowerLink = DataLink.FromXmlFile(processPower);
+            Assert.Equal("DemoACPProcessPower", processPowerLink.GetParameter("Initial Catalog").ToString());
+            Assert.Equal("(local)", processPowerLink.GetParameter("Data Source").ToString());
+
+            // The other copy keeps its own catalog and the values it took from the project's link.
+            DataLink changeLogLink = DataLink.FromXmlFile(changeLog);
+            Assert.Equal("DemoACPChangeLog", changeLogLink.GetParameter("Initial Catalog").ToString());
+            Assert.Equal("localhost", changeLogLink.GetParameter("Data Source").ToString());
+            Assert.Equal("SQLServer", changeLogLink.GetParameter("DatabaseEngine").ToString());
+
+            // The project's link is the template for every copy, so it must not change.
+            Assert.Equal(before, File.ReadAllText(source));
+        }
     }
 }
